Give the business bill header a usable state for new bills. Today a new header has null approval flags and a null print count, while a new cash bill starts its flags at "0". A check for an unapproved bill therefore fails on a new header, and incrementing the print count leaves it null. Callers need to put a header into a proper new-bill state, to ask whether either approval is still outstanding, and to read and raise the print count without handling null themselves. Headers that nobody prepares this way, and all existing properties, must behave exactly as they do now.

The header is a set of plain get/set properties, and its opening comment says that no field has an initializer. Every string, every date and print_num therefore begin as null. That is harmless for descriptive data such as a memo, but it matters for the values that describe how far a bill has progressed. For those, null is a third state that each caller has to know about.

The approval flag is the clearest case. The comment on _approve_flag says that it starts as null, whereas t_fm_cash_master starts the same flag at "0". A screen that compares approve_flag with "0" therefore gets true for a new cash bill and false for a new header of this type. The comparison compiles and raises nothing, so the bill simply lands in the wrong branch. The comment on _com_flag records the same difference for the second flag.

The print count fails in a related way. _print_num is an int?, and arithmetic on a null int? gives null. A caller that writes print_num++ on a header whose count was never assigned still has null afterwards, so the first print is lost, and so is each later one until somebody assigns a number.

The most direct cure would be initializers on the three fields, as the cash bill apparently has for its flags. I decide against it because it changes what every new t_fm_recpay_master contains. Code that tests these properties for null, or that saves them as null, would behave differently without having asked for it. I have not checked which code does that, so the defaults should stay as they are.

Making the getters translate null into "0" has a similar drawback. The property would no longer return what was stored, and a header that is loaded and saved again could write a value that was never in the record. The getters for approve_flag, com_flag and print_num should keep returning their fields untouched, and the interpretation should sit beside them under its own names.

So the change has two halves. StartNew is an explicit step that puts a header into the new-bill state. IsApprovePending, IsComPending, GetPrintCount and AddPrint read or advance the state sensibly even when StartNew was never called. The second half is needed because headers can also arrive with null in these fields, probably from older records, and those deserve the same answers.

I make the new members methods, not properties. A model class whose property names look like column names is probably read by reflection somewhere, in the data layer or in grid binding. An extra public property could then appear as an unexpected column. IsNew shows that one property without a column-style name is already tolerated, but methods avoid the question altogether. I also add no instance field, because the class is Serializable and its private fields form the serialized shape. FLAG_PENDING is a constant and is not part of that shape.

The meaning of the flags needs care. The only value that these lines establish is "0", so I define pending as null, an empty string or "0", and treat any other value as not pending. This avoids inventing a code for "approved". The question is also phrased as what is still outstanding, not as what is complete, because that is the side on which the code gives evidence. Both checks go through one private helper, IsPending, so the two flags cannot drift apart.

Here is the approval check with values. With approve_flag at null, the present comparison approve_flag == "0" gives false, while IsApprovePending() gives true. With approve_flag at "0", both give true. With "1", the comparison gives false and so does the method. Only the unset cases, null and the empty string, get a different answer, and only for callers who choose the method.

The print count behaves as follows. With print_num at null, print_num++ leaves null, whereas AddPrint() stores 1 and returns 1, and a second call stores 2. With print_num at 2, both ways end at 3. GetPrintCount() returns 0 for null and does not store that 0, so merely displaying a count does not modify the header. AddPrint returns the new total because a caller that prints the copy number will want it straight away.

StartNew has to consider a header that already holds data. Clone copies _isNew, and the comment there warns that a copy keeps the source's state unless it is reset. A user who copies an approved bill to make a similar one would otherwise carry over its number, approver and print count. StartNew therefore clears _sheet_no, _confirm_man and _flag_post, sets both approval flags to "0" and the count to 0, and sets _isNew to true. I clear the posting flag to null, the value it has on an untouched header, because nothing here establishes a different starting value for it.

The operator, the branch and the operation date are parameters, because they belong to the person entering the new bill and not to the source of a copy. I pass the date in and do not read the clock inside the method, since the application may use a server date, and a fixed date is easier to test. The partner, the amount, the memo and the settlement and work dates stay untouched, because a copied bill is useful precisely for such content. The caller must assign the new bill number after StartNew, not before, and the method's comment says so.

Some comments become incomplete once this exists. The opening comment says that the class has no logic of its own, which is no longer true, so it has to mention the new methods while still saying that there is no validation. The comments on the two flags and on the count describe a new bill as null, so they need to distinguish an untouched header from one prepared by StartNew. The comment on _isNew should name StartNew as a way to reset it.

Tests should first pin down what must not move: a freshly constructed header still has null in approve_flag, com_flag and print_num, and IsNew is false. They should then check both pending methods with null, an empty string, "0" and "1", and AddPrint from null and from 2. A last test should fill a header with a number, an approver, "1" in both flags and a count of 4, clone it and call StartNew on the copy. The copy should then be a pending new bill with a count of 0, and the source should still hold all its values.

@@ -1,8 +1,11 @@
 /*
- * Holds one business bill header as plain get/set properties, with no logic or validation of its
- * own. Unlike the cash bill, no field has an initializer. Every string and date and print_num
- * start as null, sheet_amt starts at 0 because it is a non-nullable decimal, and IsNew starts
- * false. Clone makes a shallow copy that keeps IsNew, and the Serializable attribute covers the
+ * Holds one business bill header as plain get/set properties, with no validation of its own.
+ * Unlike the cash bill, no field has an initializer. Every string and date and print_num start as
+ * null, sheet_amt starts at 0 because it is a non-nullable decimal, and IsNew starts false.
+ * StartNew puts a header into the state of a new bill. IsApprovePending, IsComPending,
+ * GetPrintCount and AddPrint treat an unset value like "0" or 0, while the properties keep
+ * returning exactly what was stored. They are methods, so the set of public properties does not
+ * grow. Clone makes a shallow copy that keeps IsNew, and the Serializable attribute covers the
  * private fields.
  */
 using System;
@@ -33,7 +36,8 @@
         private string _pay_way;
         /// <summary>
         /// Starts as null, not "0" as on t_fm_cash_master, so a comparison such as approve_flag ==
-        /// "0" is false for a new bill here but true for a new cash bill.
+        /// "0" is false for an untouched header here but true for a new cash bill. StartNew sets
+        /// it to "0", and IsApprovePending gives the same answer for null and "0".
         /// </summary>
         private string _approve_flag;
         private string _oper_id;
@@ -42,14 +46,16 @@
         private DateTime? _work_date;
         private string _flag_post;
         /// <summary>
-        /// Also null on a new bill, whereas the cash bill's com_flag starts as "0".
+        /// Also null until assigned, whereas the cash bill's com_flag starts as "0". StartNew sets
+        /// it to "0", and IsComPending gives the same answer for null and "0".
         /// </summary>
         private string _com_flag;
         private string _branch_no;
         private string _memo;
         /// <summary>
         /// Nullable, so an unprinted bill may read null rather than 0. Incrementing null gives
-        /// null, so print_num++ on a new bill stays null until a number is assigned first.
+        /// null, so print_num++ stays null until a number is assigned first. StartNew assigns 0,
+        /// and AddPrint counts correctly from null as well.
         /// </summary>
         private int? _print_num;
         /// <summary>
@@ -134,6 +140,16 @@
         }
 
         /// <summary>
+        /// True while the bill still waits for approval. A flag that was never assigned counts as
+        /// waiting, so the answer is the same for null, an empty string and "0". Any other value
+        /// gives false.
+        /// </summary>
+        public bool IsApprovePending()
+        {
+            return IsPending(_approve_flag);
+        }
+
+        /// <summary>
         /// 操作员代码
         /// </summary>
         public string oper_id
@@ -188,6 +204,15 @@
         }
 
         /// <summary>
+        /// True while the current-account approval in com_flag is still outstanding. It follows the
+        /// same rule as IsApprovePending, but the two flags are independent of each other.
+        /// </summary>
+        public bool IsComPending()
+        {
+            return IsPending(_com_flag);
+        }
+
+        /// <summary>
         /// 分店号
         /// </summary>
         public string branch_no
@@ -213,15 +238,73 @@
             set { _print_num = value; }
             get { return _print_num; }
         }
+
+        /// <summary>
+        /// The number of prints so far, with 0 for a bill whose print_num was never assigned.
+        /// Reading it does not change print_num.
+        /// </summary>
+        public int GetPrintCount()
+        {
+            return _print_num ?? 0;
+        }
+
+        /// <summary>
+        /// Records one more print in print_num and returns the new total. An unassigned print_num
+        /// counts as 0, so the first call on such a bill stores 1.
+        /// </summary>
+        public int AddPrint()
+        {
+            int count = GetPrintCount() + 1;
+            _print_num = count;
+            return count;
+        }
+
         /// <summary>
         /// 单据维护用的是否是新增
         /// </summary>
         public bool IsNew { get { return _isNew; } set { _isNew = value; } }
         /// <summary>
         /// False by default and copied by Clone, so a cloned bill keeps the source's
-        /// new-or-existing state unless it is reset.
+        /// new-or-existing state unless it is reset, for example by StartNew.
         /// </summary>
         private bool _isNew;
+
+        /// <summary>
+        /// The flag value of an approval that has not been given yet.
+        /// </summary>
+        private const string FLAG_PENDING = "0";
+
+        /// <summary>
+        /// Puts this header into the state of a new, unapproved and unprinted bill. It can be used
+        /// on a fresh object or on a clone of an existing bill. The bill number, the approver and
+        /// the posting flag are cleared, so assign sheet_no after this call, not before it. The
+        /// partner, type, amount, payment, memo, settle_date and work_date are left as they are.
+        /// </summary>
+        /// <param name="oper_id">operator who enters the new bill</param>
+        /// <param name="branch_no">branch the new bill belongs to</param>
+        /// <param name="oper_date">operation date of the new bill</param>
+        public void StartNew(string oper_id, string branch_no, DateTime oper_date)
+        {
+            _sheet_no = null;
+            _approve_flag = FLAG_PENDING;
+            _com_flag = FLAG_PENDING;
+            _flag_post = null;
+            _confirm_man = null;
+            _print_num = 0;
+            _oper_id = oper_id;
+            _branch_no = branch_no;
+            _oper_date = oper_date;
+            _isNew = true;
+        }
+
+        /// <summary>
+        /// The shared rule for approve_flag and com_flag: unset and "0" both mean outstanding.
+        /// </summary>
+        private static bool IsPending(string flag)
+        {
+            return string.IsNullOrEmpty(flag) || flag == FLAG_PENDING;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
